The recorder tests only check a disc going from not blank to blank: a full disc is refused, then emptied and accepted. Nothing checks the reverse, where a blank disc is accepted and then a non-blank disc is inserted. The destination screen should then mark the drive invalid and ask for a blank disc.

The only test of the destination screen's disc check is the backup test. It puts a 647 MB file named full on the 650 MB mounted disc and builds the screen. It asserts that DriveIsValid is false and that _DiscErrorMsgLabel shows the InsertBlank string. It then deletes the file and signals MEDIA_INSERTION through OnMediaChanged, after which the drive is valid. So a media change is proven to clear the error. No test proves that a media change can raise it. If OnMediaChanged only ever set the drive valid, or skipped the blank check once the drive had been valid, no test would fail.

I want a second case that runs the other way. It builds the screen on an empty disc, where DriveIsValid is true. It then fills the disc and signals an insertion. DriveIsValid must become false and the label must ask for a blank disc. With an empty disc the first assertion gives true. After the 647 MB file and MEDIA_INSERTION, the expected values are false and the InsertBlank text, the same pair the existing test checks at its start.

Filling the disc is currently written inline in the backup test, together with the comment that explains why 647 MB counts as not blank. Rather than copy those lines, I will move them into a small FillDisc helper next to HistoryWritten. It returns the file's path, so the backup test still gets its full variable and can delete the file later as it does now. Its assertions and order stay as they are. The new case just calls the helper and ignores the path. The comment moves with the code, so it stays true.

The new case reuses Destination(), which selects the recorder entry and calls UpdateDriveInformation, so it starts from the same state the wizard would. I will not assert what the label shows while the disc is valid. The existing test never checks that, so it may well keep whatever text it had. The new case pins down only the transition to invalid and the message that comes with it.

@@ -102,14 +102,23 @@
 			return File.Exists(Path.Combine(Environment.GetEnvironmentVariable("GALLERY_APPDATA"), "BackupHistory.dat"));
 		}
 
-		[Fact]
-		public void BacksUpOntoABlankDiscInTheRecorder()
+		/// <summary>
+		/// Puts a 647 MB file on the disc, so it is no longer blank, and returns that file's path
+		/// </summary>
+		private string FillDisc()
 		{
 			string full = Path.Combine(_Disc.Path, "full");
 			// 647 MB on the 650 MB disc means the disc is not blank, so the screen asks for a
 			// blank disc.
 			using (FileStream file = File.Create(full))
 				file.SetLength(647L << 20);
+			return full;
+		}
+
+		[Fact]
+		public void BacksUpOntoABlankDiscInTheRecorder()
+		{
+			string full = FillDisc();
 			BackupDestinationControl destination = Destination();
 			Assert.Equal(UnitKind.CD, _Session.CurrentUnitInfo.Unit);
 			Assert.False(_Session.DriveIsValid);
@@ -128,6 +137,20 @@
 			Assert.Equal(new[] { "images", "pages", "thumbs" }, Directory.GetDirectories(set).Select(Path.GetFileName).OrderBy(n => n));
 			Assert.All(Directory.GetDirectories(set), folder => Assert.Single(Directory.GetFiles(folder)));
 			Assert.True(HistoryWritten());
+		}
+
+		[Fact]
+		public void InsertingADiscThatIsNotBlankInvalidatesTheRecorder()
+		{
+			// The disc starts empty, so the recorder is a valid destination.
+			BackupDestinationControl destination = Destination();
+			Assert.True(_Session.DriveIsValid);
+			// Filling the disc and signalling an insertion makes the drive invalid again, and the
+			// screen asks for a blank disc.
+			FillDisc();
+			destination.OnMediaChanged(_Disc.Path, MediaEventKinds.MEDIA_INSERTION);
+			Assert.False(_Session.DriveIsValid);
+			Assert.Equal(ResourcesFactory.Resources.StringResourceManager.GetString(Backup.Resources.InsertBlank), Find<Label>(destination, "_DiscErrorMsgLabel").Text);
 		}
 
 		[Theory]
